The sign-in tests cover each flow along a single path and leave some common paths untested. Nothing checks that a correct password works after a wrong one, or that setup can finish after a mismatched PIN confirmation. PIN sign-in is tested only with the server stopped, never with it running. The offline case never checks which project the app reopens on, and the blank forgot-password submit is not checked to send nothing to the server. These are the paths real users hit after a mistake or during an outage, so they should be tested alongside the happy paths.

Each test here drives one path through a sign-in flow and then stops. WrongPasswordShowsIncorrect logs in with "nope", waits for "Username or Password is incorrect" and checks the app is still on LoginPage. SecondPinThatDiffersShowsIncorrectPin enters 1234 and then 9999, waits for "Incorrect Pin Entered", and checks that IsPinStep1 is true again. Both tests stop at the error state. Neither checks that the user can get out of it, and a screen that shows the right error but then ignores the next valid input would still pass them.

PIN sign-in after logout is tested only in PinSignInFallsBackToOfflineWhenTheApiIsUnreachable. There the server is stopped before EnterPin("1234", 0), and the test checks App.Offline and the stored refresh token. No test enters the PIN while the server is running and checks that App.Offline stays false. A PIN path that falls back to offline too eagerly, for example on any slow reply, would pass every test here. So I want a twin of the offline test that skips the StopAsync call and asserts App.Offline is false, App.ProjectId is 1 and Menu.Project is "Riverside Apartments". Those are the same values SignInSetsPinAndLandsOnSitePackWithProjectInMenu checks right after a fresh SignIn, and SignIn sets the 1234 PIN that the offline test already reuses.

The offline test itself asserts App.Offline and the token but not which project the app opened. An offline session that loses the project would leave the menu header empty or wrong while the test still passes. I add Assert.Equal("Riverside Apartments", Menu.Project) after the Offline check. That value is probably restored from local state rather than fetched, which is exactly what an offline sign-in has to do.

A project that never changes from its default proves little, though. The stronger case is to choose project 2 first, log out, stop the server, sign in with the PIN, and expect App.ProjectId to be 2 and Menu.Project to be "Northgate Office Block". Today the only code that switches projects sits inline in ForgotPinReturnsToLoginAndChoosingAProjectChangesIt. It captures menu, navigates to "NavigationPage/Projects", waits for both projects to load, selects Id 2, and waits for the id and header to follow. Copying those six lines into a second test would leave two copies to keep in step. I move them into a private ChooseProject(int id, string name) helper in this class and call it from both tests. The comments about waiting for the full list before First, and about the id and header both following the selection, move with the lines.

After that change, the forgot-PIN test no longer has its local menu variable, so its logout uses Menu.NavigateCommand directly, as the offline test already does. The helper still captures Menu once before navigating, as the original lines did. That way the header it waits on belongs to the same menu it navigated from, even while the detail page changes underneath.

For the password retry I add a test that fails first with "nope", waits for the incorrect message exactly as the existing test does, and then calls Login with "Passw0rd!". It then waits for a PinSetupPageViewModel whose IsPinStep1 is true and asserts Shown is a PinSetupPage. The wait on the message first matters. Without it, the second Login could run before the first call returns, and the test would pass without the failure ever being reported. Under the present tests, the input "nope" followed by "Passw0rd!" is never exercised at all. With the new test it has to end on the PIN setup screen.

The PIN retry works the same way. I enter 1234 and 9999, then wait for both the "Incorrect Pin Entered" message and IsPinStep1 together. The existing test waits on the message and then asserts the step. Since I need the step before my next input, I fold it into the wait so nothing races. Then I enter 1234 and 1234, wait for PinLoginPage as the admin test does after a matching pair, and enter 1234 on that page. The test waits for SitePackListPage and asserts App.Offline is false. If the mismatch left a stale first entry behind, the second pair would compare against the wrong value and the wait for PinLoginPage would time out.

I deliberately leave the existing mismatch test as it is instead of extending it. Its name says what it checks, and keeping it small means a failure points at the error state rather than the recovery. The new test repeats the first few lines, which costs less than a test whose name no longer matches its body.

For forgot password, the blank submit raises "Please enter your email address", and the test moves on. Nothing checks that the blank submit stayed on the client. A view model that showed the alert but also posted an empty email would pass. After the first WaitForAlert I assert that Store.ForgotPasswordRequests contains no request with a null or empty Email. I cannot assert the collection is empty, because the fixture is shared and another test may already have recorded "foreman@example.com" or similar. The DoesNotContain check with string.IsNullOrEmpty holds regardless of what else is in the store.

The new offline-project test stops the server partway through, as the existing offline test already does. The header comment says one test stops its server, which will no longer be true, so I reword it. I also add the retries and the online PIN case to the list of flows it describes. How the fixture restarts the server between tests is probably already settled by the existing offline test, since two tests stopping it relies on the same mechanism.

I considered a separate helper for the repeated logout-then-wait-for-PinLoginPage lines, which now appear in four tests. They are only two lines each, and they read clearly inline next to the StopAsync call that has to come between them and the PIN entry. A helper would hide that ordering, which the existing comment treats as the point of the offline test, so I keep them inline.

Nothing that other code might rely on changes. The constructor, the class name and the existing test names stay. The forgot-PIN test checks the same values in the same order as before: two projects loaded, project 2 selected, id and header followed, logout, PinLoginPage, forgot PIN, LoginPage. Only the project steps now run through the helper. No existing assertion is removed or weakened. The offline test gains one assertion, and the forgot-password test gains one.

The expected strings and ids all come from lines already here: "Riverside Apartments" with id 1 after SignIn, "Northgate Office Block" with id 2, PIN 1234, and the two passwords and the manager email. The imports already cover the types I use, including System.Linq for First inside the helper, so no new using is needed.

@@ -1,10 +1,11 @@
 /*
- * Drives the mobile app's sign-in flows end to end against a test server: credential login,
- * two-step PIN setup, forgot password, forgot PIN, switching projects, and PIN sign-in while the
- * server is stopped. Each test runs commands through OnMain and then waits for view-model or page
+ * Drives the mobile app's sign-in flows end to end against a test server: credential login and a
+ * retry after a wrong password, two-step PIN setup and a retry after a mismatch, forgot password,
+ * forgot PIN, switching projects, and PIN sign-in with the server running and while it is
+ * stopped. Each test runs commands through OnMain and then waits for view-model or page
  * state with WaitFor instead of asserting at once, because the commands finish asynchronously and
- * navigate. The shared ServerFixture comes in through the constructor, and one test stops its
- * server partway through.
+ * navigate. The shared ServerFixture comes in through the constructor, and the offline tests stop
+ * its server partway through.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +49,21 @@
         }
 
         [Fact]
+        public async Task RightPasswordAfterAWrongOneMovesOnToPinSetup()
+        {
+            await Login("site.manager@example.com", "nope");
+            var login = await Vm<LoginPageViewModel>();
+            // The failure has to be reported before the retry, or the second login could race the
+            // first and the test would never see the failed attempt.
+            await WaitFor(() => login.ExceptionMessage == "Username or Password is incorrect");
+
+            await Login("site.manager@example.com", "Passw0rd!");
+            var setup = await Vm<PinSetupPageViewModel>();
+            await WaitFor(() => setup.IsPinStep1);
+            Assert.IsType<PinSetupPage>(Shown);
+        }
+
+        [Fact]
         public async Task SecondPinThatDiffersShowsIncorrectPin()
         {
             await Login("site.manager@example.com", "Passw0rd!");
@@ -60,6 +76,25 @@
             // A confirmation that does not match sends the view model back to the first step
             // instead of moving on.
             Assert.True(setup.IsPinStep1);
+        }
+
+        [Fact]
+        public async Task MatchingPinsAfterAMismatchFinishSetupAndSignIn()
+        {
+            await Login("site.manager@example.com", "Passw0rd!");
+            var setup = await Vm<PinSetupPageViewModel>();
+            await WaitFor(() => setup.IsPinStep1);
+            await EnterPin("1234", 0);
+            await EnterPin("9999", 1);
+            // The retry starts only once the view model is back on the first step, so the second
+            // pair is compared with itself and not with the rejected entry.
+            await WaitFor(() => setup.ExceptionMessage == "Incorrect Pin Entered" && setup.IsPinStep1);
+            await EnterPin("1234", 0);
+            await EnterPin("1234", 1);
+            await WaitFor(() => Shown is PinLoginPage);
+            await EnterPin("1234", 0);
+            await WaitFor(() => Shown is SitePackListPage);
+            Assert.False(App.Offline);
         }
 
         [Fact]
@@ -72,6 +107,8 @@
             // A blank submit raises this alert. The second submit, with an email set, is the one
             // that must reach the server's store.
             await WaitForAlert("Please enter your email address");
+            // The fixture is shared, so other requests may be stored; none of them may be blank.
+            Assert.DoesNotContain(Store.ForgotPasswordRequests, r => string.IsNullOrEmpty(r.Email));
 
             await OnMain(() => { forgot.Email = "foreman@example.com"; forgot.SubmitCommand.Execute(); });
             await WaitForAlert("You should receive an email to reset your password");
@@ -90,8 +127,24 @@
             await EnterPin("1234", 0);
             await WaitFor(() => Shown is SitePackListPage);
             Assert.True(App.Offline);
+            // The offline session still opens on the project the user signed in to.
+            Assert.Equal("Riverside Apartments", Menu.Project);
             // The refresh that got no reply keeps the token for when the API is back.
             Assert.False(string.IsNullOrEmpty(Resolve<Mobile.Services.IApiService>().GetRefreshToken()));
+        }
+
+        [Fact]
+        public async Task PinSignInWithTheApiUpStaysOnlineOnTheSameProject()
+        {
+            await SignIn();
+            await OnMain(() => Menu.NavigateCommand.Execute("Logout"));
+            await WaitFor(() => Shown is PinLoginPage);
+            // The server keeps running, so this PIN sign-in must not fall back to offline.
+            await EnterPin("1234", 0);
+            await WaitFor(() => Shown is SitePackListPage);
+            Assert.False(App.Offline);
+            Assert.Equal(1, App.ProjectId);
+            Assert.Equal("Riverside Apartments", Menu.Project);
         }
 
         [Fact]
@@ -119,21 +172,44 @@
         public async Task ForgotPinReturnsToLoginAndChoosingAProjectChangesIt()
         {
             await SignIn();
+            await ChooseProject(2, "Northgate Office Block");
+
+            await OnMain(() => Menu.NavigateCommand.Execute("Logout"));
+            await WaitFor(() => Shown is PinLoginPage);
+            var pin = await Vm<PinLoginPageViewModel>();
+            await OnMain(() => pin.ForgotPinCommand.Execute());
+            await WaitFor(() => Shown is LoginPage);
+        }
+
+        [Fact]
+        public async Task OfflinePinSignInKeepsTheProjectChosenBeforeLogout()
+        {
+            await SignIn();
+            await ChooseProject(2, "Northgate Office Block");
+
+            await OnMain(() => Menu.NavigateCommand.Execute("Logout"));
+            await WaitFor(() => Shown is PinLoginPage);
+            // With the server stopped the project cannot be fetched again, so it has to survive
+            // the logout on the device.
+            await Fixture.Server.StopAsync();
+            await EnterPin("1234", 0);
+            await WaitFor(() => Shown is SitePackListPage);
+            Assert.True(App.Offline);
+            Assert.Equal(2, App.ProjectId);
+            Assert.Equal("Northgate Office Block", Menu.Project);
+        }
+
+        private async Task ChooseProject(int id, string name)
+        {
             var menu = Menu;
             await OnMain(() => menu.NavigateCommand.Execute("NavigationPage/Projects"));
             var projects = await Vm<ProjectsPageViewModel>();
             // The test waits for both projects to load before it picks one by Id, because First
             // would throw on a partly loaded list.
             await WaitFor(() => projects.Projects != null && projects.Projects.Count == 2);
-            await OnMain(() => projects.ProjectSelectedCommand.Execute(projects.Projects.First(p => p.Id == 2)));
+            await OnMain(() => projects.ProjectSelectedCommand.Execute(projects.Projects.First(p => p.Id == id)));
             // The app's project id and the menu header must both follow the selection.
-            await WaitFor(() => App.ProjectId == 2 && menu.Project == "Northgate Office Block");
-
-            await OnMain(() => menu.NavigateCommand.Execute("Logout"));
-            await WaitFor(() => Shown is PinLoginPage);
-            var pin = await Vm<PinLoginPageViewModel>();
-            await OnMain(() => pin.ForgotPinCommand.Execute());
-            await WaitFor(() => Shown is LoginPage);
+            await WaitFor(() => App.ProjectId == id && menu.Project == name);
         }
     }
 }
